Quality-check results for abbreviations are only ever collected from the Body, ExecutiveSummary, Synopsis and Appendix sections. That choice is fixed, so an analysis that also needs its References or AppendixList sections checked, or wants only the Body checked, cannot have it.

Let the code that creates the section composite say which section kinds contribute quality-check results. If it says nothing, the same four kinds must apply as today. An explicitly empty choice should mean that no section contributes. The choice is settled at creation, and later changes to the collection passed in must not affect it.

GetQualityCheckTileUsageResults walks the DocumentSections map and, for each section that is not null, compares its kind against four literal values: Body, ExecutiveSummary, Synopsis and Appendix. Only a match is asked for its quality-check results. The comment above the test says outright that References and AppendixList are left out, so whatever is filed there never reaches the checks. The rule is a reasonable default, but it sits in the middle of a loop where no caller can influence it.

The need follows from that. Which parts of a document deserve a quality check is a decision about the analysis being run, not something the composite can know for every document. A caller who wants the AppendixList checked, or who wants to limit the work to the Body, has no argument or property for saying so. The only recourse today is to change the condition itself, and that changes the behaviour for everyone.

I make the choice an optional argument of the constructor. The other candidate is an extra parameter on GetQualityCheckTileUsageResults, but that method is public and probably implements a member of IAbbreviationsDocumentSectionComposite. Giving it a different parameter list would break the implementation unless the interface changed too, and an overload would be out of reach for anyone holding the interface type. The constructor is called on the concrete class, so the option is usable there straight away and the method keeps its signature.

A settable property is the other alternative, and the class already has that shape in AbbreviationInstancesMap. I prefer construction here because the set of checked kinds should not shift between two calls on the same composite. A read-only field assigned once gives that guarantee, and it spares the method from having to cope with a value that was never assigned.

DocumentAbbreviations creates the composite with the document and AbbreviationDefinitionMap.Values and nothing more. With the new parameter defaulting to null, that call still compiles, and null selects a static default set holding exactly the four kinds the condition names now. Taking null to mean "the usual kinds" also serves a caller that forwards a setting it may not have.

An empty collection is different from null and has to stay so. Someone who passes an empty list has named no kinds, and quietly swapping in the four defaults would contradict them. With a null-coalescing fallback the empty collection goes through as it is, the membership test fails for every section, and the results collection receives nothing from this method. I spell this out in the parameter documentation because the two cases are easy to confuse.

I copy the kinds into a fresh HashSet rather than keep the reference. That stops a caller from altering the checks by changing its own list afterwards, it collapses duplicates, and it evaluates a lazy sequence just once. The default goes through the same copy, so the shared static set is never handed to an instance. The cost is a handful of enum values per composite, which does not matter.

Take a document whose map enumerates Body, References and Appendix, all with sections present. Under the present condition Body and Appendix are asked for results and References is skipped. The new code does the same when no kinds are given. If the caller passes Body and References, then Body and References are asked and Appendix is skipped. If it passes only AppendixList, nothing is asked, because the map holds no such section and the loop only visits what is there; naming a kind does not create a section for it.

The order of results does not move. I still iterate over DocumentSections and filter, instead of iterating over the chosen kinds and looking each one up, so sections contribute in map order however the caller lists them. The null check on the section stays ahead of the membership test, and the three instance maps are passed along untouched. Two comments do need attention: the file header says the results come from four kinds only, and the remark by the condition says References and AppendixList never reach the checks. Both would become false for a caller who chooses otherwise, so I reword them to describe the default and the choice.

A test should fill sections of several kinds and pin four things: without the argument only the four usual kinds contribute; with Body and References named, exactly those two do, in map order; with an empty collection none do; and adding a kind to the caller's list after construction changes nothing. The first matters most, since it protects the existing caller. I would also check separately whether the References and AppendixList section types produce useful quality-check results once they are asked, because today this method never calls them.

@@ -3,8 +3,9 @@
  * creating a section the first time a table is routed to it. Tables arrive through
  * HandleFoundTable and are routed by the section kind of their first token. A table is dropped
  * when it lies in the synopsis, fails the heading criteria or has an ignored token category. Tile
- * results are gathered from every section, while quality-check results come from four section
- * kinds only. Counting and first-usage lookups go through each section's indexer, and
+ * results are gathered from every section, while quality-check results come only from the section
+ * kinds chosen at construction, which are four kinds unless the caller names others. Counting and
+ * first-usage lookups go through each section's indexer, and
  * AbbreviationInstancesMap must be assigned before GetAbbreviationInstanceCount can return a real
  * count.
  */
@@ -33,6 +34,18 @@
         /// Tables found by event are skipped when their first token has this category.
         /// </summary>
         private static readonly HashSet<string> TableIgnoredWithTokenCategories = new HashSet<string> { "HeaderFooter" };
+
+        /// <summary>
+        /// Section kinds that contribute quality-check results when the caller does not choose any.
+        /// References and AppendixList are left out.
+        /// </summary>
+        private static readonly HashSet<DocumentSectionKind> DefaultQualityCheckSectionKinds = new HashSet<DocumentSectionKind>
+        {
+            DocumentSectionKind.Body,
+            DocumentSectionKind.ExecutiveSummary,
+            DocumentSectionKind.Synopsis,
+            DocumentSectionKind.Appendix
+        };
         #endregion
 
         #region CONSTRUCTORS
@@ -40,7 +53,18 @@
         /// The aggregator is given the document and the DocumentSections map set up by the base
         /// constructor.
         /// </summary>
-        internal AbbreviationsDocumentSectionComposite(MicroEngineDocument<SequentialTokenPlus> document, IEnumerable<IAbbreviationDefinition> definitions) : base(document, definitions) { SubjectInstanceAggregator = new DocumentSectionAbbreviationInstanceAggregator(document, DocumentSections); }
+        /// <param name="document">The document whose sections are held.</param>
+        /// <param name="definitions">The abbreviation definitions handed to the base constructor.</param>
+        /// <param name="qualityCheckSectionKinds">
+        /// The section kinds that contribute quality-check results. Null selects the default kinds,
+        /// while an empty collection means that no section contributes. The kinds are copied, so
+        /// later changes to the collection have no effect.
+        /// </param>
+        internal AbbreviationsDocumentSectionComposite(MicroEngineDocument<SequentialTokenPlus> document, IEnumerable<IAbbreviationDefinition> definitions, IEnumerable<DocumentSectionKind> qualityCheckSectionKinds = null) : base(document, definitions)
+        {
+            SubjectInstanceAggregator = new DocumentSectionAbbreviationInstanceAggregator(document, DocumentSections);
+            QualityCheckSectionKinds = new HashSet<DocumentSectionKind>(qualityCheckSectionKinds ?? DefaultQualityCheckSectionKinds);
+        }
 
         #endregion
 
@@ -51,6 +75,12 @@
         /// </summary>
         public IReadOnlyDictionary<IAbbreviation, IAbbreviationInstanceCollection> AbbreviationInstancesMap { get; set; }
         public IReadOnlyDictionary<string, IDocumentTable> DocumentTablesByTableId { get; set; } //saves doing multiple looks up on each instance found to make sure it isnt a table abbreviation
+
+        /// <summary>
+        /// The section kinds asked for quality-check results; set once by the constructor and never
+        /// null.
+        /// </summary>
+        private readonly HashSet<DocumentSectionKind> QualityCheckSectionKinds;
         #endregion
 
         #region METHODS
@@ -78,6 +108,10 @@
             return added;
         }
 
+        /// <summary>
+        /// Gathers quality-check results from the existing sections whose kind was chosen at
+        /// construction, in the order the sections dictionary enumerates them.
+        /// </summary>
         public void GetQualityCheckTileUsageResults(ICollection<ITokenResult> results, IReadOnlyDictionary<IAbbreviation, IAbbreviationInstanceCollection> abbreviationInstancesMap, IReadOnlyDictionary<IAbbreviation, IDescriptionInstanceCollection> abbreviationDescriptionInstancesMap, IReadOnlyDictionary<IAbbreviation, IDefinitionUsageInstanceCollection> abbreviationDefinitionUsageInstancesMap)
         {
             foreach (KeyValuePair<DocumentSectionKind, IAbbreviationsDocumentSection> keyValuePair in DocumentSections)
@@ -86,9 +120,9 @@
                 IAbbreviationsDocumentSection docSection = keyValuePair.Value;
                 if (docSection != null)
                 {
-                    // References and AppendixList sections are left out, so tables and instances
-                    // filed there never reach the quality checks.
-                    if (docSectionKind == DocumentSectionKind.Body || docSectionKind == DocumentSectionKind.ExecutiveSummary || docSectionKind == DocumentSectionKind.Synopsis || docSectionKind == DocumentSectionKind.Appendix)
+                    // Tables and instances filed in a section of any other kind never reach the
+                    // quality checks. By default that applies to References and AppendixList.
+                    if (QualityCheckSectionKinds.Contains(docSectionKind))
                     {
                         docSection.GetQualityCheckTileUsageResults(results, abbreviationInstancesMap, abbreviationDescriptionInstancesMap, abbreviationDefinitionUsageInstancesMap);
                     }
